When a rider accepts an FTP proposal, the accepted value is saved on the member before anyone checks that it is a valid FTP. If it isn't, the member keeps a bad FTP while the workout record is left without it, so the two disagree. An invalid FTP should never reach either one. An invalid recommendation should not be proposed at all. If the rider accepts an invalid value, the proposal should come back, up to three proposals in total, then end with nothing saved. The log should say why. Valid values and declined proposals should behave as today.

The end of OnWorkoutCompleting makes two writes from one decision. SaveFtp puts the accepted value on the member, and only afterwards does Calculations.IsFtpValid decide whether the same value is also stamped on the workout record and marked NeedsPushing. The check guards the second write but not the first, so a value the application itself considers invalid still becomes the member's FTP.

The bad value can come from two places. One is the recommendation, which goes to ProposeFtpChangeAsync without any validity check. The other is Item2 of the result, which replaces the recommendation when it is present. Item2 is probably a number the rider types in place of the suggested one, so a slip of the keyboard is the most likely way to get a wrong value, and nothing stands between that slip and SaveFtp.

The member matters more than the record here. An FTP is the figure that training targets are normally derived from, so a wrong one probably affects later workouts as well as this one. The present order protects the less important copy. It also does so silently: when the check fails, the block is skipped and nothing is logged, and the last message still says the FTP is changing from the old value to the new one.

The smallest repair is to move the SaveFtp call inside the existing condition. That keeps member and record together, but a rider who accepts a mistyped number then sees the proposal close as though it had worked, and the recommendation is gone. I want the rider to have a chance to correct the number, so an invalid acceptance should bring the proposal back with the same recommendation.

Repeating the proposal needs a bound. I don't know every way the recommendation service may answer, and one that always accepts with the same invalid replacement would keep a workout completing forever if I looped until the answer was valid. A private constant, MaxFtpProposals, sets the total at three. That counts the first proposal, so a rider gets two corrections. After that the method logs the reason and returns with nothing saved.

The recommendation needs its own check, ahead of the first proposal. If the calculated value is invalid, offering it invites the rider to accept something that must then be refused, and repeating the offer would only repeat the mistake. So the method logs the value and returns before it even reads the current member. The cost is that a rider can no longer type a valid number over an invalid recommendation; I accept that, because a test that yields an impossible FTP is a poor basis for a prompt.

That early check also simplifies the loop. When Item2 is null the accepted value falls back to the recommendation, which is already known to be valid, so plain acceptance always ends the loop on whichever pass it comes. Only a replacement value can cause another proposal. Inside the loop I keep the accepted value in its own variable, acceptedFtp, and leave ftp alone. Otherwise an invalid replacement would be offered back to the rider as the new recommendation.

Take a current FTP of 240 and a recommendation of 250, accepted with Item2 null. Today 250 goes to SaveFtp, passes the check if it is valid, and is stamped on the record. With the new lines 250 is checked first and proposed once. Then acceptedFtp is 250, the loop ends, and both writes receive 250. If Item2 is 245 instead, and valid, both writes receive 245, as they do now.

Now take the same recommendation with Item2 of 2500, a doubled zero. I expect IsFtpValid to reject that, though its limits still have to be checked. Today the member is saved with 2500 and the record is not touched. With the new lines 2500 is logged as invalid and 250 is proposed again. If the rider then answers 245, that goes to both places. If 2500 comes back three times, neither is written.

Declining keeps its meaning on every round. Any decision other than AcceptFtp returns at once with the same message as before, even when it follows a rejected number. A rider who mistypes, sees the proposal again and dismisses it has declined, and nothing from the earlier round should survive. Since no write happens inside the loop, there is nothing to undo.

Once the loop has finished with a valid value, ftp takes it over, so the code that captures the old FTP, logs the change and calls SaveFtp keeps working on the same variable. The condition around the record can then go: every path that reaches it has passed the check. Leaving it in would suggest that the two saves can still diverge. The order stays member first, then record, so a failure in SaveFtp still leaves the record unsaved.

On the log, the prompting message moves inside the loop, so each proposal leaves its own line and a single proposal still reads as it does today. Each rejected number gets a line with its value, and running out of proposals gets a final reason. The comments that describe the old arrangement have to follow, namely the overview at the top and the note beside the record save. The method's summary should also state the new rule, since it is what a caller would want to know.

I keep the loop in the method body instead of moving it to a helper. The value flows from the calculator through Item2 into SaveFtp with an inferred type, and a helper would have to spell that type out for little gain. The desktop kernel binds this class to IWorkoutCompletingListener, and nothing in that contract needs to move: the extra proposals all happen within the awaited work.

Tests should pin down the two writes together. An invalid recommendation must lead to no call to ProposeFtpChangeAsync and no save. An invalid replacement followed by a valid one must give two proposals, both with the original recommendation, and the same final value on member and record. Three invalid replacements must give exactly three proposals and no save, and an invalid replacement followed by a refusal must give two and no save. A plain acceptance should still prompt once and save both.

@@ -2,10 +2,11 @@
  * Reacts to a finishing workout by deciding whether the rider's FTP should change.
  * OnWorkoutCompleting first screens the record and loads its workout through the unit of work. It
  * then restores test-interval flags from the workout file, asks the calculator for an FTP from the
- * test intervals, and has the recommendation service propose it. Only an accepted proposal saves
- * the FTP on the member; if the value also passes Calculations.IsFtpValid, it is stamped on the
- * workout record, which is marked NeedsPushing and saved. Each early exit writes one reason to the
- * file log.
+ * test intervals, and has the recommendation service propose it. A recommendation that fails
+ * Calculations.IsFtpValid is never proposed, and an accepted value that fails it brings the
+ * proposal back a limited number of times. Only an accepted, valid FTP is saved on the member; the
+ * same value is then stamped on the workout record, which is marked NeedsPushing and saved. Each
+ * early exit writes one reason to the file log.
  */
 namespace ElneTia.Client.Listeners
 {
@@ -21,6 +22,13 @@
     /// <seealso cref="ElneTia.Client.Interfaces.IWorkoutCompletingListener" />
     public class MemberRecommendationsWorkoutCompletingListener : IWorkoutCompletingListener
     {
+        /// <summary>
+        /// How many times one recommendation is proposed in total, counting the first proposal,
+        /// while the rider keeps accepting it with an invalid FTP. The bound keeps a workout from
+        /// being held up forever by a service that always answers with the same invalid value.
+        /// </summary>
+        private const int MaxFtpProposals = 3;
+
         /// <summary>
         /// Log writer tied to this class's type, built in the constructor from the injected file
         /// logger.
@@ -66,7 +74,9 @@
         }
 
         /// <summary>
-        /// Called when a workout is completing.
+        /// Called when a workout is completing. Proposes an FTP based on the test intervals and,
+        /// once a valid value is accepted, saves that value on both the member and the workout
+        /// record. An invalid FTP is saved on neither of them.
         /// </summary>
         /// <param name="workoutRecord">The workout record.</param>
         /// <param name="intervals">The intervals.</param>
@@ -126,24 +136,55 @@
                 return;
             }
 
+            // An invalid recommendation is not worth offering: accepting it could only be refused.
+            if (!Calculations.IsFtpValid(ftp.Value))
+            {
+                _logger.WriteLine($"No FTP change made because the recommended FTP {ftp} is not valid.");
+                return;
+            }
+
             var currentMember = _memberService.CurrentMember;
 
-            _logger.WriteLine($"Prompting FTP recommendation {currentMember.Ftp} to {ftp}.");
-
-            // The result is a pair: Item1 is the decision, and Item2 is an optional value that
-            // replaces the recommended FTP when present.
-            var promptFtpChangeResult = await _ftpRecommendationService.ProposeFtpChangeAsync(currentMember.Ftp, ftp.Value, workout.IsRampTest);
-
-            // Any decision other than AcceptFtp counts as declining, and nothing is saved.
-            if (promptFtpChangeResult.Item1 != ProposeFtpChangeResult.AcceptFtp)
-            {
-                _logger.WriteLine("No FTP change made because the user ignored the FTP recommendation.");
-                return;
-            }
-
-            // Example: a recommendation of 250 with Item2 of 240 saves 240; with Item2 null, 250
-            // is saved.
-            ftp = promptFtpChangeResult.Item2 ?? ftp;
+            // ftp stays the recommendation throughout the loop, so that a rejected value is never
+            // offered back to the rider as if it had been recommended.
+            var acceptedFtp = ftp;
+            var isAcceptedFtpValid = false;
+
+            for (var proposal = 1; proposal <= MaxFtpProposals && !isAcceptedFtpValid; proposal++)
+            {
+                _logger.WriteLine($"Prompting FTP recommendation {currentMember.Ftp} to {ftp}.");
+
+                // The result is a pair: Item1 is the decision, and Item2 is an optional value that
+                // replaces the recommended FTP when present.
+                var promptFtpChangeResult = await _ftpRecommendationService.ProposeFtpChangeAsync(currentMember.Ftp, ftp.Value, workout.IsRampTest);
+
+                // Any decision other than AcceptFtp counts as declining, and nothing is saved, even
+                // when an earlier round was accepted with an invalid value.
+                if (promptFtpChangeResult.Item1 != ProposeFtpChangeResult.AcceptFtp)
+                {
+                    _logger.WriteLine("No FTP change made because the user ignored the FTP recommendation.");
+                    return;
+                }
+
+                // Example: a recommendation of 250 with Item2 of 240 accepts 240; with Item2 null,
+                // 250 is accepted, which is already known to be valid.
+                acceptedFtp = promptFtpChangeResult.Item2 ?? ftp;
+                isAcceptedFtpValid = Calculations.IsFtpValid(acceptedFtp.Value);
+
+                if (!isAcceptedFtpValid)
+                {
+                    _logger.WriteLine($"The accepted FTP {acceptedFtp} is not valid (proposal {proposal} of {MaxFtpProposals}).");
+                }
+            }
+
+            if (!isAcceptedFtpValid)
+            {
+                _logger.WriteLine("No FTP change made because no valid FTP was accepted.");
+                return;
+            }
+
+            // From here on ftp is the value the rider accepted.
+            ftp = acceptedFtp;
 
             // Captured before SaveFtp so the log line can report the old and new values.
             var oldFtp = currentMember.Ftp;
@@ -151,14 +192,11 @@
             _logger.WriteLine($"Changing ftp from {oldFtp} to {ftp}.");
             await _ftpRecommendationService.SaveFtp(currentMember, ftp.Value);
 
-            // The member's FTP has already been saved at this point; only a value passing
-            // IsFtpValid is also copied onto the workout record and queued for pushing.
-            if (Calculations.IsFtpValid(ftp.Value))
-            {
-                workoutRecord.SynchronizationState = SynchronizationState.NeedsPushing;
-                workoutRecord.Ftp = ftp.Value;
-                _unitOfWork.Save<Domain.WorkoutRecord, string>(workoutRecord);
-            }
+            // Only a value that passed IsFtpValid gets this far, so the workout record always
+            // receives the same FTP as the member and is queued for pushing.
+            workoutRecord.SynchronizationState = SynchronizationState.NeedsPushing;
+            workoutRecord.Ftp = ftp.Value;
+            _unitOfWork.Save<Domain.WorkoutRecord, string>(workoutRecord);
         }
 
         /// <summary>
